A navigation item gives no sign when its state changes. Visible, Enabled, IsSelected and IsChecked are plain values, and NotifyPropertyChanged has an empty body, so a menu or tab that displays an item has to be refreshed by hand. Items should support the platform's standard property-change notification, so bindings and handlers can follow those four flags, including the IsEnabled and IsDisabled aliases, even while an item is hidden or disabled. Setting the same value again stays silent. NotifyPropertyChanged should announce a general change, CopyTo should announce the target once when finished, and Dispose should drop these subscribers too.

DTDONavItem carries state that a screen wants to mirror: whether the entry is shown, enabled, selected or checked. Today all four are auto-properties, so a write stores a bool and nothing else happens. The class does have a public NotifyPropertyChanged, which reads like the hook for this, but its body is empty. Calling it has no effect, and there is no event to subscribe to either.

The natural contract is INotifyPropertyChanged, because Xamarin.Forms bindings already listen for it on their source objects. A plain EventHandler in the style of the click events would serve hand-written handlers but leave bindings deaf, and it could not say which property moved. So I implement the interface from System.ComponentModel, and keep the file's habit of a protected handler field behind an event with explicit add and remove accessors.

The four flags need backing fields, and their setters share one small helper that compares, stores and then announces. The comparison matters: code that refreshes a menu tends to reassign the same value, and a binding should not be woken for that. Names, types and the virtual modifiers on Visible and Enabled stay the same, so object initializers and overrides keep compiling. The constructor still assigns true to both; at that point nobody can be subscribed, so those first writes go unheard.

Enabled needs more care than the others, because IsEnabled and IsDisabled are aliases over it. A control bound to IsDisabled listens for that name and would miss an announcement that mentions only Enabled. One real change therefore raises three names: Enabled, IsEnabled, IsDisabled. Since the aliases write through Enabled, setting any of them takes the same path and needs no handling of its own.

Take an item with Enabled true and a subscriber attached. Under the present code, IsDisabled = true turns Enabled false and the subscriber has no way to exist, let alone hear of it. Under the new code the same assignment stores false and the handler runs three times, with the item as sender and the three names in that order. Repeating IsDisabled = true finds the stored value already false and raises nothing.

The click events are dropped when the item is hidden or disabled, and it is tempting to copy that guard. It would be wrong here: setting Visible to false is exactly what a view must learn about, and by the time the handler is due the item is already hidden. The new event therefore ignores both flags, and I state that in its comment and in the header, since the header otherwise speaks only of guarded events.

I do not make every property announce itself. Labels, icons and colours are mostly filled in while an item is being built, and turning each into a backing field would swell the class for little gain. That is where NotifyPropertyChanged earns its place: it raises the event with an empty property name, the usual signal that anything may have changed. Code that recolours an item after creating it, as the home and patient screens do, can call it when a view is already watching. Existing calls with no subscriber still do nothing.

CopyTo is the awkward case. It writes the data properties one after another, so with announcing setters a watcher of the target could be called in the middle, seeing a mix of old and new values. I suspend announcements on the target while the values are written and then raise a single general one. For example, copying a hidden, disabled item onto a visible, enabled one produces one call with an empty name, not one for Visible plus three for Enabled. The call comes even if the values happen to match, because most properties are not compared. The suspension is lifted in a finally block, since Visible, Enabled and Group can be overridden and an override might throw; otherwise the target could stay mute. The assignments themselves move into a private method so the wrapper stays short, and a null target still returns null at once.

Dispose has to clear the new handler list along with the other four, or a disposed item would keep its views reachable. The comment that counts four lists becomes five. DTTabItem overrides Dispose and calls the base, so it gets this for free. A subclass that overrides Visible or Enabled with storage of its own would bypass the helper and need to call NotifyPropertyChanged itself; whether any does still has to be checked.

Tests should pin the flag rules: one call for Visible, IsSelected and IsChecked, three for Enabled whichever alias is used, none when the value is unchanged. They should also check that hiding a disabled item is still announced, that NotifyPropertyChanged gives an empty name, that CopyTo gives exactly one call after every value is in place, and that nothing arrives after Dispose. A last case should confirm that Click remains silent on a hidden item.

@@ -4,9 +4,11 @@
  * Several properties are aliases over one backing value (Name/Label, IconFA4/IconSymbol,
  * Image/IconBitmap, IsEnabled/IsDisabled/Enabled). CopyTo copies the data properties onto another
  * item, and Dispose drops the handlers and references. A list type and a tab-item subtype that
- * carries a DTView complete the file.
+ * carries a DTView complete the file. PropertyChanged announces changes of Visible, Enabled,
+ * IsSelected and IsChecked, also while the item is hidden or disabled.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +22,7 @@
 
 namespace GALRALIX.DT.Lib2.Ctrl
 {
-    public class DTDONavItem : IDisposable
+    public class DTDONavItem : IDisposable, INotifyPropertyChanged
     {
         public long ID { get; set; }
         public string Code { get; set; }
@@ -43,8 +45,10 @@
         public Color TextColor { get; set; }
         public string BackgroundImage { get; set; }
         public object Arguments { get; set; }
-        public bool IsSelected { get; set; }
-        public bool IsChecked { get; set; }
+        private bool isSelected;
+        public bool IsSelected { get => isSelected; set => SetFlag(ref isSelected, value, nameof(IsSelected)); }
+        private bool isChecked;
+        public bool IsChecked { get => isChecked; set => SetFlag(ref isChecked, value, nameof(IsChecked)); }
         public int ViewType { get; set; }
         public int Priority { get; set; }
         public string Category { get; set; }
@@ -54,8 +58,14 @@
         public string ParamsString { get; set; }
         public virtual string Group { get; set; }
 
-        public virtual bool Visible { get; set; }
-        public virtual bool Enabled { get; set; }
+        private bool visible;
+        public virtual bool Visible { get => visible; set => SetFlag(ref visible, value, nameof(Visible)); }
+        private bool enabled;
+        public virtual bool Enabled
+        {
+            get => enabled;
+            set => SetFlag(ref enabled, value, nameof(Enabled), nameof(IsEnabled), nameof(IsDisabled));
+        }
         public bool IsEnabled { get => Enabled; set => Enabled = value; }
         /// <summary>
         /// Inverse alias of Enabled: setting IsDisabled to true sets Enabled to false.
@@ -78,9 +88,36 @@
         public object o;
         public object o1;
 
+        private bool notifySuspended;
+        protected PropertyChangedEventHandler onPropertyChanged;
+        /// <summary>
+        /// Raised whatever Visible and Enabled are, since hiding or disabling is itself a change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { onPropertyChanged += value; }
+            remove { onPropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Announces, with an empty property name, that any property may have changed.
+        /// </summary>
         public void NotifyPropertyChanged()
         {
-
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            if (notifySuspended) return;
+            if (onPropertyChanged != null) onPropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SetFlag(ref bool field, bool value, params string[] names)
+        {
+            if (field == value) return;
+            field = value;
+            foreach (var name in names) RaisePropertyChanged(name);
         }
 
         public void Dispose()
@@ -89,11 +126,12 @@
         }
 
         /// <summary>
-        /// Clears all four handler lists, Code and the untyped slots whatever the value of
+        /// Clears all five handler lists, Code and the untyped slots whatever the value of
         /// disposing; subclasses override it and call this base.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            onPropertyChanged = null;
             onClick = null;
             onRightClick = null;
             onDoubleClick = null;
@@ -172,10 +210,26 @@
         /// Makes a shallow copy of the data properties. Reference values such as Arguments and
         /// NavPageClassType are shared, while event handlers, o, o1 and subclass members such as
         /// ContentView are not copied. Returns the target, or null when the target is null.
+        /// The target raises PropertyChanged once, after all values are in place.
         /// </summary>
         public DTDONavItem CopyTo(DTDONavItem to)
         {
             if (to == null) return to;
+            to.notifySuspended = true;
+            try
+            {
+                CopyValuesTo(to);
+            }
+            finally
+            {
+                to.notifySuspended = false;
+            }
+            to.NotifyPropertyChanged();
+            return to;
+        }
+
+        private DTDONavItem CopyValuesTo(DTDONavItem to)
+        {
             var n = this;
             to.ID = n.ID;
             to.Code = n.Code;
